A contact message that gets answered has to be updated member by member: the reply text, the person who replied, the status and the status text. Nothing keeps these together, so an object loaded as unanswered can be given status "1" and still display "Chưa phản hồi". We want a single operation on the message itself that records an answer and leaves all four values in agreement. A blank reply must not count as an answer: it should be refused, the caller should be able to tell, and the message should stay as it was. Loading and newly created messages must behave as today.

The class carries a stored status, Trangthai, and a display text, strTrangthai, that is worked out from it. The only place that works it out today is LienheIDataReader, which compares the status it has just read with "0" and picks one of two texts. The header comment admits the consequence: no setter recomputes the text, so a later assignment to Trangthai leaves the old wording in place. That matters most at the moment when a message is answered, because that is when the status legitimately changes.

Answering also touches more than the status. Traloi holds the reply and Manguoitraloi holds who gave it, and the constructor starts them at "" and "0". The feedback management page assigns "1" to Trangthai directly, and the business layer passes Traloi, Manguoitraloi and Trangthai on as separate parameters. So every caller that answers a message has to remember the full set, and the class offers no help if one of them is forgotten.

I want one public method on Lienhe, Ghitraloi, that takes the reply text and the identifier of the person replying, and sets the four members on the current instance. It works on this instance rather than returning a new one, unlike LienheIDataReader, because the caller already holds the message being answered and wants its other columns kept. It does not save anything; storing the row remains the business layer's work.

The obvious alternative is to have the Trangthai setter refresh strTrangthai. I decide against it for two reasons. It would change what plain assignments do for existing callers, and it would still leave the reply text and the replier to be set by hand. It also interacts awkwardly with the constructor, which sets Trangthai to "0" and then strTrangthai to "", so the result would hang on the order of two statements. An explicit operation leaves direct assignment exactly as it is and gives callers something better to move to when they are ready.

The wording rule must not end up in two places. I move the comparison into a private static helper that takes a status and returns the text, and both the reader and the new method call it. The rule itself stays as it is: only an exact "0" gives "Chưa phản hồi", and anything else, including an empty string from a null column or a code such as "2", gives "Đã phản hồi". I keep the comment that explains this, now on the helper, since it is a surprising rule and still true.

The codes "0" and "1" deserve names once the class both compares and assigns them. I add two private constants, Chuaphanhoi and Daphanhoi, and use the first in the constructor as well, where the default remains "0". They stay private because no caller needs them for this purpose, and making them public would widen the surface for no gain. The value "1" is not my invention; it is the code the management page already assigns to Trangthai.

Take a row whose Trangthai is 0. LienheIDataReader gives Trangthai "0" and strTrangthai "Chưa phản hồi", both now and afterwards. If a caller then assigns "Cảm ơn bạn" to Traloi, "5" to Manguoitraloi and "1" to Trangthai, the object today ends with status "1" beside the text "Chưa phản hồi". With Ghitraloi("Cảm ơn bạn", "5") the same object ends with those three values and strTrangthai "Đã phản hồi", and the call returns true.

Blank text is the edge case that needs a decision. Marking a message as answered with nothing in the reply would hide it from whoever handles the unanswered ones, so a null, empty or whitespace-only reply is refused before any member is assigned, and the method returns false. For example, Ghitraloi("   ", "5") on an unanswered message leaves Trangthai at "0" and Manguoitraloi unchanged. I return a bool rather than throw, because an empty text box is an ordinary input for a web page. An accepted reply is stored exactly as given, without trimming, since altering what someone wrote is not this class's business.

I do not validate the replier. The business layer converts Manguoitraloi with Convert.ToInt16, so a text that is not a number already fails there, and that stays the place where it fails. Calling the method on a message that is already answered simply replaces the reply and the replier, which suits a correction. The two comments that say the display text is filled only by the reader become false, so they have to name the second method too, while still warning that a direct assignment to Trangthai does not refresh the text.

Tests should pin the loaded text for "0", "1", "2" and a null status, so that moving the rule cannot shift it. They should check all four members after a successful answer, and that the sender's columns such as Noidung and Ngaygui are untouched. They should also check that each kind of blank reply returns false with every member as before, and that a fresh object still has status "0" and an empty strTrangthai.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of nine stored columns plus a derived display field, strTrangthai.
  * LienheIDataReader reads the stored columns from the current IDataReader row into a new object.
- * It then sets strTrangthai from Trangthai, so the derived text is correct only for objects
- * produced by that method. An object built by the constructor and later given a new Trangthai
- * keeps whatever strTrangthai it had, because no setter recomputes it.
+ * It then sets strTrangthai from Trangthai. Ghitraloi does the same on an existing object when it
+ * records an answer. The derived text is correct only after one of those two methods: an object
+ * whose Trangthai is assigned directly keeps whatever strTrangthai it had, because no setter
+ * recomputes it.
  */
 #region Using Directives
 using System;
@@ -18,6 +19,20 @@
 {
     public class Lienhe
     {
+        #region Status Codes
+
+        /// <summary>
+        /// Value of Trangthai for a message that has not been answered yet.
+        /// </summary>
+        private const string Chuaphanhoi = "0";
+
+        /// <summary>
+        /// Value of Trangthai for a message that has been answered.
+        /// </summary>
+        private const string Daphanhoi = "1";
+
+        #endregion
+
         #region Private Members
 
         private string _Malienhe;
@@ -30,8 +45,8 @@
         private string _Manguoitraloi;
         private string _Trangthai;
         /// <summary>
-        /// Not read from the database. It is filled only by LienheIDataReader from Trangthai, and
-        /// the constructor sets it to "".
+        /// Not read from the database. It is filled only by LienheIDataReader and Ghitraloi from
+        /// Trangthai, and the constructor sets it to "".
         /// </summary>
         private string _strTrangthai;
     
@@ -178,7 +193,7 @@
             Traloi = "";
             IPnguoigui = "";
             Manguoitraloi = "0";
-            Trangthai = "0";
+            Trangthai = Chuaphanhoi;
             strTrangthai = "";
         }
 
@@ -201,13 +216,37 @@
             tintuc.IPnguoigui = dr["IPnguoigui"] is DBNull ? string.Empty : dr["IPnguoigui"].ToString();
             tintuc.Manguoitraloi = dr["Manguoitraloi"] is DBNull ? string.Empty : dr["Manguoitraloi"].ToString();
             tintuc.Trangthai = dr["Trangthai"] is DBNull ? string.Empty : dr["Trangthai"].ToString();
-            // Only an exact "0" gives "Chưa phản hồi". Every other value, including "" from a null
-            // column or unexpected codes such as "2", gives "Đã phản hồi".
-            if (tintuc.Trangthai == "0")
-                tintuc.strTrangthai = "Chưa phản hồi";
+            tintuc.strTrangthai = Laystrtrangthai(tintuc.Trangthai);
+            return tintuc;
+        }
+
+        /// <summary>
+        /// Records an answer on this instance: the text, who answered, the answered status and its
+        /// display text. Nothing is saved to the database here. A blank text is not an answer: the
+        /// method then returns false and leaves every member as it was.
+        /// </summary>
+        public bool Ghitraloi(string traloi, string manguoitraloi)
+        {
+            if (traloi == null || traloi.Trim().Length == 0)
+                return false;
+
+            Traloi = traloi;
+            Manguoitraloi = manguoitraloi;
+            Trangthai = Daphanhoi;
+            strTrangthai = Laystrtrangthai(Trangthai);
+            return true;
+        }
+
+        /// <summary>
+        /// Only an exact "0" gives "Chưa phản hồi". Every other value, including "" from a null
+        /// column or unexpected codes such as "2", gives "Đã phản hồi".
+        /// </summary>
+        private static string Laystrtrangthai(string trangthai)
+        {
+            if (trangthai == Chuaphanhoi)
+                return "Chưa phản hồi";
             else
-                tintuc.strTrangthai = "Đã phản hồi";
-            return tintuc;
+                return "Đã phản hồi";
         }
         #endregion
 
